The converter that picks an editor for an attribute value only knows strings, the built-in numbers, dates and booleans. Any other value, and in particular a null value for an attribute that has not been filled in yet, produces no template at all, so the user gets no editor and cannot enter a value. Views that want every attribute to stay editable need an opt-in setting on the converter: when it is on, values without a dedicated editor get the plain text editor. When it is off, nothing changes for existing users.

Today Convert creates a DataTemplate up front and then runs a chain of type checks: string, then IsNumber, then DateTime, then bool. Each branch sets the template's DataType to an Infragistics editor type, builds a FrameworkElementFactory for that editor, binds ValueEditor.ValueProperty to a "Value" path, sets the border thickness to zero, assigns the visual tree and returns the template. If none of the checks match, the method returns Binding.DoNothing, and the file header states that this also covers null.

That last case is the gap. An attribute with no value yet is the most common thing a user wants to type into, and it is exactly the case that gets no editor. Binding.DoNothing leaves the target untouched, so the cell keeps whatever template it had before, or none. The same applies to values of types the chain does not know, such as an enum, a Guid or a char. IsNumber explicitly says a char or an enum yields false, so a char is not treated as a number either.

I do not want to change the default, because some hosts probably rely on Binding.DoNothing to keep a template they set elsewhere, and the header comment documents that behaviour. So the new behaviour is an opt-in public bool property on the converter, FallbackToTextEditor, false by default. A converter is normally declared as a XAML resource, so a plain settable property is the natural way to configure it there. Reading the converter parameter instead would force every binding to repeat the setting, and it would mix per-binding data into what is really a per-converter choice.

When the flag is on and no type check matches, Convert returns the same template as for a string: a XamTextEditor bound to "Value" with no border. The text editor is the obvious choice because every value has a string form and the text editor is already the one used for strings. Checking the flag only after all four type checks keeps the current order intact. A number still gets the numeric editor, a bool still gets the check editor, and the fallback only applies to what would otherwise be Binding.DoNothing.

Adding a fifth copy of the same six lines for the fallback would make the repetition worse. The four branches differ only in the editor type, so I pull the template construction into a private static helper, CreateEditorTemplate(Type editorType), and every branch, including the fallback, calls it. The helper sets DataType to the editor type, as each branch does now, creates the factory for that type, binds Value and sets the border. For the border it uses ValueEditor.BorderThicknessProperty. That is the same inherited dependency property the branches currently reach through XamTextEditor, XamNumericEditor and so on, so the result is identical. It also needs no new using directive, because ValueEditor is already referenced from Infragistics.Windows.Editors.

Since the helper creates the template, the up-front `var template = new DataTemplate();` at the top of Convert goes away. That also means the DoNothing path no longer allocates a template it then throws away. Every matching call still gets a brand-new DataTemplate instance, so the doc comment about a new template per call stays true. I extend that comment to say that, when no check matches, FallbackToTextEditor decides between the text template and Binding.DoNothing.

The comment inside the string branch explains that the "Value" path resolves against the generated editor's data context, not against the converted value. That remark now belongs to the one place where the binding is built, so I move it into the helper's summary instead of dropping it. The file header also says that other types, including null, produce Binding.DoNothing. That is only true when the flag is off, so I add a clause saying they get the text editor template when FallbackToTextEditor is set.

Some examples. With the present lines, Convert(null, …) returns Binding.DoNothing, and so does Convert('x', …). With the new lines and the flag left false, both still return Binding.DoNothing. With the flag set to true, both return a DataTemplate whose DataType is typeof(XamTextEditor) and whose VisualTree is a XamTextEditor factory with Value bound to "Value" and BorderThickness 0. Convert(5, …) returns the numeric editor template before and after, whatever the flag says, and Convert(true, …) returns the check editor template in both cases.

An edge case worth noting is that a value of an unknown type now reaches a text editor bound to "Value". Because the binding path is against the editor's data context, nothing about the binding changes. The editor simply shows the string form and hands back text when the user edits. Whether a host wants that for typed attributes is its own decision, which is another reason to keep the option off by default. ConvertBack still throws NotImplementedException, and the fallback does not touch the one-way contract.

A test should pin down four things. With the default flag, null and a char return Binding.DoNothing. With the flag on, the same inputs return a DataTemplate whose DataType is XamTextEditor. Each of string, int, double, DateTime and bool yields the same editor type regardless of the flag. Two calls with the same value return distinct template instances. It would also be worth checking that the visual tree factory's Type equals the DataType for each branch, since the helper now derives both from one argument.

No caller has to change. The class name, IsNumber, Convert and ConvertBack keep their signatures, and the new property defaults to the present behaviour. Hosts that want editable empty attributes opt in by setting the property to true on the converter resource.

@@ -2,7 +2,8 @@
  * Turns an attribute value into a DataTemplate that hosts the Infragistics editor matching the
  * value's runtime type: text, numeric, date-time or check box. Each template binds the editor's
  * Value to a "Value" path and removes the editor border. Values of any other type, including null,
- * produce Binding.DoNothing, so the binding keeps its current target value.
+ * produce Binding.DoNothing, so the binding keeps its current target value, unless
+ * FallbackToTextEditor is set, in which case they get the text editor template.
  */
 using Infragistics.Windows.Editors;
 using System;
@@ -15,6 +16,12 @@
 
     public class AttributeValueEditorConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, values of a type that has no dedicated editor, including null, get the text
+        /// editor template instead of Binding.DoNothing. Defaults to false.
+        /// </summary>
+        public bool FallbackToTextEditor { get; set; }
+
         /// <summary>
         /// True only for the built-in numeric types listed, so a char, an enum or null yields
         /// false.
@@ -36,57 +43,56 @@
 
         /// <summary>
         /// The template is built in code with a FrameworkElementFactory, so every call returns a
-        /// new template instance. The type checks run in order, and the first match wins.
+        /// new template instance. The type checks run in order, and the first match wins. When
+        /// none matches, FallbackToTextEditor decides between the text editor template and
+        /// Binding.DoNothing.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-
-            var template = new DataTemplate();
             if (value is string)
             {
-                template.DataType = typeof(XamTextEditor);
-                var factory = new FrameworkElementFactory(typeof(XamTextEditor));
-                // The "Value" path resolves against the generated editor's data context, not
-                // against the converted value itself.
-                factory.SetBinding(ValueEditor.ValueProperty, new Binding("Value"));
-                factory.SetValue(XamTextEditor.BorderThicknessProperty, new Thickness(0));
-                template.VisualTree = factory;
-                return template;
-
+                return CreateEditorTemplate(typeof(XamTextEditor));
             }
             else if (IsNumber(value))
             {
                 // Covers every type IsNumber accepts, so an int 5 and a double 2.5 both get a
                 // XamNumericEditor.
-                template.DataType = typeof(XamNumericEditor);
-                var factory = new FrameworkElementFactory(typeof(XamNumericEditor));
-                factory.SetBinding(ValueEditor.ValueProperty, new Binding("Value"));
-                factory.SetValue(XamNumericEditor.BorderThicknessProperty, new Thickness(0));
-                template.VisualTree = factory;
-                return template;
+                return CreateEditorTemplate(typeof(XamNumericEditor));
             }
             else if (value is DateTime)
             {
-                template.DataType = typeof(XamDateTimeEditor);
-                var factory = new FrameworkElementFactory(typeof(XamDateTimeEditor));
-                factory.SetBinding(ValueEditor.ValueProperty, new Binding("Value"));
-                factory.SetValue(XamDateTimeEditor.BorderThicknessProperty, new Thickness(0));
-                template.VisualTree = factory;
-                return template;
+                return CreateEditorTemplate(typeof(XamDateTimeEditor));
             }
             else if (value is bool)
             {
-                template.DataType = typeof(XamCheckEditor);
-                var factory = new FrameworkElementFactory(typeof(XamCheckEditor));
-                factory.SetBinding(ValueEditor.ValueProperty, new Binding("Value"));
-                factory.SetValue(XamCheckEditor.BorderThicknessProperty, new Thickness(0));
-                template.VisualTree = factory;
-                return template;
+                return CreateEditorTemplate(typeof(XamCheckEditor));
+            }
+
+            if (FallbackToTextEditor)
+            {
+                // Null and unrecognised types are edited as plain text.
+                return CreateEditorTemplate(typeof(XamTextEditor));
             }
 
             return Binding.DoNothing;
 
+        }
+
+        /// <summary>
+        /// Builds a new template hosting a single editor of the given type, with its Value bound to
+        /// a "Value" path and its border removed. The "Value" path resolves against the generated
+        /// editor's data context, not against the converted value itself.
+        /// </summary>
+        private static DataTemplate CreateEditorTemplate(Type editorType)
+        {
+            var template = new DataTemplate();
+            template.DataType = editorType;
+            var factory = new FrameworkElementFactory(editorType);
+            factory.SetBinding(ValueEditor.ValueProperty, new Binding("Value"));
+            factory.SetValue(ValueEditor.BorderThicknessProperty, new Thickness(0));
+            template.VisualTree = factory;
+            return template;
         }
 
         /// <summary>
